Climbing breaks off the moment the last Ground collider is left. Passing a small gap between two wall pieces, with even one frame of no contact, gives the hero a ClimbEnd and then a ClimbBegin, so the climb stutters. We want a per-object setting, in seconds and editable in the inspector, for how long lost contact is tolerated before the climb is reported as over. Regaining contact within that time should send nothing. By default nothing should change. Reset, and the periodic clean-up of dead colliders, should still end the climb at once.

LateUpdate already smooths contacts, but only within a single frame. When contactChanged is set it compares the collider count with climbingLastFrame, so leaving one collider and touching another in the same frame keeps the count at 1 and sends nothing. If the second contact arrives a frame later, the count is 0 for one LateUpdate, ClimbEnd goes out immediately, and the next LateUpdate sends ClimbBegin. Walls built from several colliders with a thin seam can produce exactly that pair, and whatever the receivers do on those messages, probably switching movement state, happens twice for no good reason.

The need is therefore to separate losing the last contact from reporting the end. I want the loss to open a window, and the report to go out only if that window runs out. A public float, climbEndDelay, fits the component: contactColliders is already public there, and a public field shows up in the inspector. It defaults to 0, so existing scenes and prefabs keep the present timing unless someone tunes it.

I considered keeping departed colliders in contactColliders for a while and letting the count do the rest. That would make the list claim contacts that do not exist, and it is public, so other code may read it. A coroutine or an Invoke for the delayed report would also work, but it would have to be cancelled from several places and would run outside the one spot where contact state is evaluated. A pending flag and a deadline checked in LateUpdate keep the decision where it is made today.

Take contact lost at time 2.00 and regained at 2.04. Under the present lines, the LateUpdate at 2.00 sees climbingLastFrame true and count 0 and sends ClimbEnd, and the one at 2.04 sends ClimbBegin. With climbEndDelay at 0.1, the first sets climbEndTime to 2.1 and sends nothing; at 2.04 the count is 1, the pending end is dropped, and since climbingLastFrame is still true no ClimbBegin goes out either. If contact never returns, ClimbEnd is sent in the first LateUpdate at or after 2.1.

With the delay at 0 the deadline equals the current Time.time, and the check after the contact block runs in the same LateUpdate, so ClimbEnd still leaves in the frame it does now. A negative value behaves the same way, so it needs no clamping. If contact returns in the very frame the deadline passes, the contact block runs first and cancels, which favours the player. A touch and a loss inside one frame during the window leaves the count at 0 and starts the window afresh, which is right because contact really was made. Time.time is scaled, so a game paused through the time scale does not use up the window.

Reset needs care. Hero finds this component among its children and calls Reset() without arguments, so its signature and its unconditional ClimbEnd stay. If it ran in the middle of a window without clearing the pending end, a second ClimbEnd would follow later, possibly after the hero has moved on to something else. The sweep in CheckCollider likewise reports directly when it empties the list. It is a periodic clean-up that may already be late, so adding more delay there makes no sense, and it too should leave nothing pending.

That makes three places that send ClimbEnd, clear climbingLastFrame and now clear the pending flag, so I put them in one private helper. It must not be called ClimbEnd itself: SendMessageUpwards also reaches behaviours on this same object, and the helper would call itself. ReportClimbEnd avoids that. The header comment and the one in the sweep describe when LateUpdate acts, so both need rewording.

Tests should pin down the message sequence: with delay 0, one ClimbEnd in the frame of the loss; with 0.1, silence across a 0.04 gap and a single ClimbEnd after a lasting loss; and Reset during the window giving exactly one ClimbEnd, with nothing following once the deadline passes. What value feels good on real walls still has to be tried in the game, which is another reason to leave the default at 0.

@@ -2,7 +2,9 @@
  * Turns Ground contacts into ClimbBegin and ClimbEnd messages sent up the hierarchy. Trigger
  * events only record solid Ground colliders and mark a change. LateUpdate then compares the list
  * with the last reported state, so several enters and exits in one frame produce at most one
- * message. A sweep every second drops colliders that are destroyed, disabled or triggers. Any
+ * message. After the last contact is lost, ClimbEnd waits for climbEndDelay seconds and is dropped
+ * if Ground is touched again in that time. Reset and the sweep do not wait.
+ * A sweep every second drops colliders that are destroyed, disabled or triggers. Any
  * GrabGround touched is attached to or detached from the parent Hero.
  */
 using UnityEngine;
@@ -15,6 +17,13 @@
     public List<Collider2D> contactColliders = new List<Collider2D>();
     bool climbingLastFrame = false;
     bool contactChanged = false;
+
+    // Seconds without any contact before ClimbEnd is sent. 0 sends it in the frame of the loss.
+    public float climbEndDelay = 0f;
+    // True while climbing is still reported although the last contact is gone.
+    bool climbEndPending = false;
+    float climbEndTime = 0f;
+
     private Hero hero;
 
     public void Start()
@@ -27,8 +36,15 @@
     {
         // Reset always sends ClimbEnd, even if no climb was reported.
         contactColliders.Clear();
+        ReportClimbEnd();
+    }
+
+    // Must not be named ClimbEnd: SendMessageUpwards also reaches this object.
+    void ReportClimbEnd()
+    {
         SendMessageUpwards("ClimbEnd");
         this.climbingLastFrame = false;
+        this.climbEndPending = false;
     }
 
     void CheckCollider()
@@ -38,12 +54,11 @@
             if (contactColliders[i] == null || !contactColliders[i].enabled || contactColliders[i].isTrigger)
             {
                 contactColliders.RemoveAt(i);
-                // Emptying the list here reports ClimbEnd directly, because LateUpdate only acts
-                // on changes made by trigger events.
+                // Emptying the list here reports ClimbEnd directly and without climbEndDelay,
+                // because LateUpdate only starts the delay on changes made by trigger events.
                 if (contactColliders.Count == 0)
                 {
-                    SendMessageUpwards("ClimbEnd");
-                    this.climbingLastFrame = false;
+                    ReportClimbEnd();
                 }
                 SparkLog.LogWarning("Climb Check remove destroyed Ground!remain count=" + contactColliders.Count);
             }
@@ -87,15 +102,26 @@
             // count at 1, so no message is sent.
             if (climbingLastFrame && contactColliders.Count == 0)
             {
-                SendMessageUpwards("ClimbEnd");
-                this.climbingLastFrame = false;
+                climbEndPending = true;
+                climbEndTime = Time.time + climbEndDelay;
             }
-            else if (!climbingLastFrame && contactColliders.Count > 0)
+            else
             {
-                SendMessageUpwards("ClimbBegin");
-                this.climbingLastFrame = true;
+                // Contact regained in time: the climb simply goes on.
+                climbEndPending = false;
+                if (!climbingLastFrame && contactColliders.Count > 0)
+                {
+                    SendMessageUpwards("ClimbBegin");
+                    this.climbingLastFrame = true;
+                }
             }
             contactChanged = false;
         }
+
+        // Checked every frame, because no trigger event marks the end of the delay.
+        if (climbEndPending && Time.time >= climbEndTime)
+        {
+            ReportClimbEnd();
+        }
     }
 }
